The document tests check Open mostly on its failure paths. The save-changes prompt is only checked with Cancel. A No answer, which should drop the unsaved changes and load the file, is never exercised. Opening a file is never shown to reorder the recent list, since only saving is. Rejected files are only checked against the tree and the recent list, not the window title or the report path. The round trip never uses text with XML-special characters, even though filter patterns often contain them. Please cover these cases so that regressions in opening documents are caught.

The tests drive real MainForm instances through the Ui helper. The first test saves a tree, opens it in a second form and compares the two with Describe. It then checks that answering Cancel to the save-changes prompt leaves a cleared, dirty tree untouched. The other answer to that prompt, No, is only exercised for New. Opening over unsaved changes and discarding them is therefore unchecked. The dirty mark being cleared afterwards is unchecked too. A bug that made No behave like Cancel, or that loaded the file but kept the "*" in the title, would pass every test.

I extend the first test rather than writing a new one. The form, the saved file and the dirty state are already there right after the Cancel check. After Cancel, `other` has an empty tree and is dirty. Under Ui.Answer(DialogResult.No, ...), OpenDocument should load a.filter. I assert this with the same steps the test already uses: OpenDocument, then RemoveMatchCounts with a null argument, then a Describe comparison against `form`. The title should read "a.filter" with no asterisk. Reusing the existing pattern means I rely on nothing new about how match counts are shown.

The same test also lacks text that stresses the file format. The tooltips hold regular expressions, and patterns for tool messages easily contain quotes, ampersands and angle brackets. Today the only tooltips are `^WARNING:Xst:1 - a\.$` and `^INFO`, which need no escaping in XML. I add one more top-level node, "(0) a & b <c>", with a tooltip holding a double quote, an apostrophe, an ampersand and angle brackets. If the writer built XML by string concatenation, the reopen would fail or differ. Describe would then show it, because it joins Text, ToolTipText and Checked for every node. The existing check that "(2)" does not reach the file still holds, since the new node carries "(0)".

Next, the recent list. The existing recent-list test builds its order only by saving. Two things follow only by inference from other tests. The rejected-file test says an unreadable file does not "enter the recent list", which implies a valid open does. The restart test shows the newest entry is the one opened. Nothing checks that opening an older file moves it to the front. I add a separate test. It saves a.filter with a node "first", then replaces the tree and saves b.filter with "second". At that point the list is { b, a }. Opening a should then give { a, b }, the title "a.filter", and the tree { "(0) first" }.

The "(0)" prefix matches what the restart test shows after opening a file whose report does not exist: there, "kept" comes back as "(0) kept". Here the report path is left at its default, so the same holds. I clear and re-add nodes without calling MarkDirty. The tests add nodes directly, and that apparently does not mark the document dirty, which is why they call MarkDirty explicitly elsewhere. After Save b the form is clean, so opening a raises no prompt and needs no Ui.Answer. Ui.Start probably resets the stored settings, since the restart test explains that it uses Show to keep them. So the list starts empty and the expected arrays are exact.

The rejected-file test checks that the tree stays "kept" and the recent list stays empty. It does not check that the window keeps its title or that the report path box keeps its value. A half-finished load could set the report path or the title before the XML check fails, and the test would not notice. I capture form.Text and the textBoxReportFile text before the loop and assert both are unchanged after each attempt. I compare against the captured values instead of a literal, because the initial title is not stated in this file.

I also add a third bad input, `<other><x></other>`. It looks like XML but is malformed. It differs from "not xml", which fails at the first character, and from `<other/>`, which is well formed but has the wrong root. This is the case where a reader might consume part of the document before failing.

For an example, take the Open prompt. Today, with `other` dirty and empty, Cancel leaves Ui.Nodes(other) empty, and that is the last check. With the new lines, the following No call yields a tree whose Describe equals that of `form`, and other.Text equals "a.filter". Under the current code both would presumably already hold. The point is to pin them down.

The recent-list example also changes. Today only saves are checked: save a, save b, save a gives { a, b }. The new test checks save a, save b, open a, which must give { a, b } rather than { b, a }.

No existing assertion is dropped or loosened, and no production behaviour changes. The one shared value I touch is the tree in the first test. The extra node sits in `form` before Save, so both sides of every Describe comparison in that test include it.

@@ -33,6 +33,8 @@
 			child.ToolTipText = @"^WARNING:Xst:1 - a\.$";
 			child.Checked = true;
 			Ui.Nodes(form).Add("(0) off").ToolTipText = "^INFO";
+			// Patterns often hold characters that XML has to escape; they must come back unchanged.
+			Ui.Nodes(form).Add("(0) a & b <c>").ToolTipText = "^ERROR:\"x\" & 'y' <z>$";
 			Ui.Call(form, "MarkDirty");
 			Assert.EndsWith("*", form.Text);
 
@@ -54,6 +56,12 @@
 			Ui.Answer(DialogResult.Cancel, () => Ui.Call(other, "OpenDocument", file));
 			// The tree cleared before Cancel is still empty, so the file was not read over it.
 			Assert.Empty(Ui.Nodes(other));
+
+			// No drops the unsaved changes, reads the file and clears the dirty mark.
+			Ui.Answer(DialogResult.No, () => Ui.Call(other, "OpenDocument", file));
+			Ui.Call(other, "RemoveMatchCounts", (object) null);
+			Assert.Equal(Describe(Ui.Nodes(form)), Describe(Ui.Nodes(other)));
+			Assert.Equal("a.filter", other.Text);
 			form.Dispose();
 			other.Dispose();
 		}
@@ -84,17 +92,41 @@
 		}
 
 		[Fact]
+		public void OpeningAFileMovesItToTheFrontOfTheRecentList() {
+			string dir = Ui.Dir();
+			string a = Path.Combine(dir, "a.filter"), b = Path.Combine(dir, "b.filter");
+			MainForm form = Ui.Start();
+			Ui.Nodes(form).Add("first");
+			Ui.Call(form, "Save", a);
+			Ui.Nodes(form).Clear();
+			Ui.Nodes(form).Add("second");
+			Ui.Call(form, "Save", b);
+			Assert.Equal(new[] { b, a }, RecentProjects.Projects.Cast<string>());
+
+			// Opening a, not only saving it, makes it the newest entry without adding a second one.
+			Ui.Call(form, "OpenDocument", a);
+			Assert.Equal(new[] { a, b }, RecentProjects.Projects.Cast<string>());
+			Assert.Equal("a.filter", form.Text);
+			Assert.Equal(new[] { "(0) first" }, Ui.Names(Ui.Nodes(form)));
+			form.Dispose();
+		}
+
+		[Fact]
 		public void AFileThatIsNotAFilterFileOpensAsNothing() {
 			string dir = Ui.Dir();
 			MainForm form = Ui.Start();
 			Ui.Nodes(form).Add("kept");
-			// Neither text that is not XML nor XML with another root replaces the tree or enters
-			// the recent list.
-			foreach (string text in new[] { "not xml", "<other/>" }) {
+			string title = form.Text;
+			string report = Ui.Get<TextBox>(form, "textBoxReportFile").Text;
+			// Neither text that is not XML, XML that breaks off inside, nor XML with another root
+			// replaces the tree, the title or the report path, or enters the recent list.
+			foreach (string text in new[] { "not xml", "<other><x></other>", "<other/>" }) {
 				string file = Path.Combine(dir, "x.filter");
 				File.WriteAllText(file, text);
 				Ui.Call(form, "OpenDocument", file);
 				Assert.Equal(new[] { "kept" }, Ui.Names(Ui.Nodes(form)));
+				Assert.Equal(title, form.Text);
+				Assert.Equal(report, Ui.Get<TextBox>(form, "textBoxReportFile").Text);
 				Assert.Empty(RecentProjects.Projects);
 			}
 			form.Dispose();
